Once the cost-centre settings form has been given a package whose PakketID contains "Offline", it stays in the offline layout for good. Assigning an online package to the same form afterwards leaves the participant number hidden and the form at its offline width, so the user cannot see or fill in a value that an online connection needs. Assigning a PakketID without "Offline" after an offline one should bring the online layout back completely, with any participant number already typed still in place. Forms that only ever receive one kind of package should look exactly as they do now.

The PakketID setter is a one-way switch. When the value contains "Offline" it hides lblDeelnemernummer and txtDeelnemernummer, puts "Verbergen" in the text box's Tag, and ends by setting the form's width to 700. There is no branch for any other value, so an online package is accepted and silently ignored. On a fresh form that does no harm, because the form starts out in the online layout. After an offline package it means the form shows the wrong layout for the package it has been given.

The participant number is not decoration. I know that callers format Deelnemernummer into the web service address, and that one of them checks for an empty number when the package is the online one. A form stuck in the offline layout therefore hides the very field the user would need to correct. The callers I know of create the form and assign PakketID straight afterwards, so they probably do not run into this today, but the property is a plain public setter and nothing about it suggests that it only works once.

What makes the way back less than trivial is that the offline branch overwrites state without keeping it. Positions, the Tag and the width are simply replaced. To undo that I need the earlier values, and the honest source for them is the form itself just before they are overwritten. I could write the online coordinates as literals next to the offline ones, but they would duplicate whatever InitializeComponent assigns, and they would go stale the first time someone moves a control in the designer. They would also be wrong on a form that has been scaled.

Taking the snapshot in the constructor is the other obvious option. I prefer the moment of switching, because the form may have been resized or had its Tag filled in between construction and the first offline package. At that moment the current values are by definition what the user should get back. It also means a form that never goes offline keeps no extra state, and the constructor stays as it is.

The snapshot needs a guard. Two offline packages in a row must not take it twice, since the second time the positions and width are already the offline ones and the way back would lead nowhere. I let the dictionary of positions double as the marker: null means the online layout is showing, non-null means there is something to restore. The offline branch itself still runs on every offline value, so a repeated assignment keeps applying that layout as it does now.

The same marker protects the online side. If an online package arrives while the dictionary is null, the restoring code returns at once and touches nothing. That matters for the existing callers, because a host may have given the form its own size before PakketID is assigned, and an unconditional reset could disturb that. It also clears the dictionary once it is done, so a later offline package takes a fresh snapshot and the form can go back and forth any number of times.

Visibility is the one thing I deliberately do not record. In Windows Forms the Visible getter of a child returns false as long as its parent is not shown, so reading it on a form that has only just been constructed would store false and the number would never come back. Instead I set the three participant controls to true on the way back. This assumes that all three are visible in the online layout to begin with, which is probably so given that the offline branch bothers to hide them, but it is worth checking against the designer.

Order matters a little when restoring. I set the width first and the positions after it, because a control anchored to the right edge shifts when the form changes width, and doing it the other way round could move a control that had just been placed correctly. Only the width is put back. The offline branch keeps the current height, so the restoring code does the same and leaves alone whatever height the form has by then.

Take a form that is 640 wide and receives "PakketOffline" and then "PakketOnline". Under the present lines the first value makes it 700 wide and hides the number, and the second does not contain "Offline", so the width stays 700 and the text box stays hidden. Under the new lines the second value brings the width back to 640, returns the moved controls to their recorded positions, restores the Tag and shows the number again, with its text untouched because nothing on either route writes to Text. A form that only receives "PakketOnline" stays at 640 in both cases.

A test should pin down that round trip on a shown form, comparing positions, width, Tag and visibility before and after. It should repeat it with two offline values in a row, and check that a single online value on a fresh form changes nothing. A null value should still throw, since Contains is still called on it first. The comments that describe PakketID as working in one direction have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * boxes limited to "0" through "5" for the KP and KD levels, and an include-history checkbox, and
  * reads each back through a property. The constructor creates the controls, sets painting styles,
  * loads the refresh image, passes label pairs to PCSchermLayout.ZetTeksten and then preselects the
- * first item of both combo boxes. Setting PakketID can switch to a layout without the participant
- * number, and clicking the refresh picture calls SettingChanged.
+ * first item of both combo boxes. Setting PakketID to an offline package switches to a layout
+ * without the participant number, and setting it to any other package afterwards puts the online
+ * layout back. Clicking the refresh picture calls SettingChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     {
         #region Properties
         private System.Windows.Forms.PictureBox pctbRefreshConnection;
+
+        // Positions, tag and width of the online layout, kept from the moment the offline layout
+        // replaces it. onlinePosities is null as long as the online layout is showing.
+        private Dictionary<System.Windows.Forms.Control, Point> onlinePosities;
+        private object onlineTagDeelnemernummer;
+        private int onlineBreedte;
 
         public string NaamFormulier
         {
@@ -62,9 +69,12 @@
             {
                 var pakketid = value;
 
-                // Only values that contain "Offline" change the layout, and a null value throws.
+                // Values that contain "Offline" give the offline layout, any other value gives the
+                // online layout. A null value throws.
                 if (pakketid.Contains("Offline"))
                 {
+                    BewaarOnlineIndeling();
+
                     this.lblDeelnemernummer.Visible = false;
                     this.txtDeelnemernummer.Visible = false;
                     this.txtDeelnemernummer.Tag = "Verbergen";
@@ -83,6 +93,10 @@
                     // The width is set to 700; the height is kept so the cost-carrier and history
                     // rows below stay visible.
                     this.Size = new Size(700, this.Size.Height);
+                }
+                else
+                {
+                    HerstelOnlineIndeling();
                 }
             }
         }
@@ -114,6 +128,50 @@
         }
         #endregion
 
+        #region Indeling online en offline
+
+        /// <summary>
+        /// Keeps what the offline layout is about to overwrite. With a second offline package in a
+        /// row the kept values stay, because the form then already has the offline layout.
+        /// </summary>
+        private void BewaarOnlineIndeling()
+        {
+            if (this.onlinePosities != null)
+                return;
+
+            this.onlinePosities = new Dictionary<System.Windows.Forms.Control, Point>();
+            this.onlinePosities.Add(this.lblGebruikerstoken, this.lblGebruikerstoken.Location);
+            this.onlinePosities.Add(this.txtGebruikerstoken, this.txtGebruikerstoken.Location);
+            this.onlinePosities.Add(this.txtGebruikerstokenVerplicht, this.txtGebruikerstokenVerplicht.Location);
+            this.onlinePosities.Add(this.lblVerbijzonderingKP, this.lblVerbijzonderingKP.Location);
+            this.onlinePosities.Add(this.cmbVerbijzonderingKP, this.cmbVerbijzonderingKP.Location);
+            this.onlinePosities.Add(this.lblVerbijzonderingVerplichtKP, this.lblVerbijzonderingVerplichtKP.Location);
+            this.onlineTagDeelnemernummer = this.txtDeelnemernummer.Tag;
+            this.onlineBreedte = this.Size.Width;
+        }
+
+        /// <summary>
+        /// Puts the kept online layout back. Does nothing when the online layout is showing.
+        /// </summary>
+        private void HerstelOnlineIndeling()
+        {
+            if (this.onlinePosities == null)
+                return;
+
+            // The width goes first, so that anchored controls do not shift after they are placed.
+            this.Size = new Size(this.onlineBreedte, this.Size.Height);
+            foreach (var positie in this.onlinePosities)
+                positie.Key.Location = positie.Value;
+
+            this.txtDeelnemernummer.Tag = this.onlineTagDeelnemernummer;
+            this.lblDeelnemernummer.Visible = true;
+            this.txtDeelnemernummer.Visible = true;
+            this.txtDeelnemernummerVerplicht.Visible = true;
+
+            this.onlinePosities = null;
+        }
+        #endregion
+
         public FrmAfasOnlineNew_Kostenplaatsen()
         {
             // This call must come first, because every later step uses controls it creates.
